Failures in a metric property say nothing about which metric they concern. Writing a save record for a property with no value crashes with a bare null dereference. An update that carries a null value is passed straight into the stored property's merge rule, where it fails somewhere deep or is silently accepted. A copy whose duplicated value comes back null is only discovered later, when the save record is written.

Each of these cases should fail early, with a clear exception that names the metric by its path and name. Today, tracking down a bad metric among many is guesswork.

This class holds one metric value, merges updates into it, and turns it into a save-file line of the form path[name]|current|. Several paths let a missing value go through without comment. The comment on ToString already admits that it throws when Value is null. That throw is a NullReferenceException from this.Value.Current, so it carries no message and names no metric. If a save run goes through many metrics, nothing tells you which one broke it.

The update paths have the same gap. UpdateValue(IGameEventProperty) checks that the property object is not null, but not what it carries. It then hands property.Value to this.value.UpdateProperty. UpdateValue(MetricValue) does no check on its argument and passes it straight to UpdateProperty. UpdateValue(IMetricSystemDataProperty) forwards property.Value into that overload, and that getter returns null when nothing is stored, so a null update can really arrive there. What UpdateProperty does with null is up to the stored property. Probably it either throws from deep inside or stores a null that later breaks ToString. Neither names the metric that received the bad update.

The copy constructor trusts source.value.Copy() to return something. If it returns null, the new instance looks fine: Value simply reports null. The failure only shows up at save time, far from the copy that caused it.

I want every one of these to fail at the point of the mistake, with the metric named in the same path[name] form the save record uses. A small private helper, Describe, builds that text from Id.Path and Id.Name, the same pieces ToString already formats. A second helper, CheckUpdate, throws ArgumentNullException with the parameter name "property". That matches the name the existing Validation.CheckNotNull calls use, and the message says which metric refused the null value. UpdateValue(IGameEventProperty) calls it on property.Value before either branch. UpdateValue(MetricValue) calls it just before merging. The check sits inside the existing "if (this.value != null)" block, so the documented no-op when nothing is stored stays exactly as it is. Because UpdateValue(IMetricSystemDataProperty) forwards into that overload, it is covered without touching it.

I could have wrapped every UpdateProperty call in a try/catch and rethrown with context. That would change the exception type of any failure the stored property raises, including ones that have nothing to do with nulls. I do not know what those are, so I am not catching them. Checking for null before the call only adds a failure where there is clearly a mistake.

For ToString, the record format must not change, because the loader parses it back. So only the null case changes. It reads Value once into a local and, if it is null, throws InvalidOperationException. The output line is built from that same local. The comment is updated, since "it throws when Value is null" becomes a deliberate, named failure rather than a dereference. In the copy constructor, after Copy, a null result throws InvalidOperationException naming the metric. Id is assigned before this point, so Describe can use it.

Take a metric with path a/b and name kills. If it holds 12, ToString still gives "a/b[kills]|12|". If its Value is null, today's ToString throws a NullReferenceException with no useful text. With the new lines it throws InvalidOperationException with "Metric a/b[kills] has no value and cannot be written as a save record." Calling UpdateValue((MetricValue)null) on that metric while it holds a value now throws ArgumentNullException with parameter "property" and "Metric a/b[kills] cannot be updated with a null value.". The stored value is untouched and listeners are not fired.

Callers that build properties with (id, property) or (id, property, handler) are unaffected. Those constructors keep their checks and, for the three-argument form, the immediate listener update. Tests should cover these cases:
- ToString output is unchanged for a normal value.
- ToString throws InvalidOperationException naming the metric when Value is null.
- Each UpdateValue overload rejects a null carried value with the metric in the message and leaves listeners unfired.
- The copy constructor fails on a property whose Copy returns null.

@@ -29,6 +29,13 @@
 
             this.Id = source.Id;
             this.value = source.value.Copy();
+
+            if (this.value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Copying metric {0} produced no value; the stored property's Copy returned null.",
+                    this.Describe()));
+            }
         }
 
         /// <summary>
@@ -127,6 +134,8 @@
         {
             Validation.CheckNotNull(property, "property");
 
+            this.CheckUpdate(property.Value);
+
             if (this.value == null)
             {
                 this.value = property;
@@ -148,6 +157,7 @@
         {
             if (this.value != null)
             {
+                this.CheckUpdate(property);
                 this.value.UpdateProperty(property);
                 this.UpdateListeners();
             }
@@ -165,8 +175,39 @@
         public override string ToString()
         {
             // This line format is the save-file record parsed back by LoadLocalPlayerGameData, for
-            // example "a/b[kills]|12|". Changing it breaks loading. It throws when Value is null.
-            return string.Format("{0}[{1}]|{2}|", this.Id.Path, this.Id.Name, this.Value.Current);
+            // example "a/b[kills]|12|". Changing it breaks loading. A metric without a value cannot
+            // be written, so that case fails with the metric named rather than a null dereference.
+            MetricValue current = this.Value;
+            if (current == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Metric {0} has no value and cannot be written as a save record.",
+                    this.Describe()));
+            }
+
+            return string.Format("{0}[{1}]|{2}|", this.Id.Path, this.Id.Name, current.Current);
+        }
+
+        /// <summary>
+        /// Rejects an update that carries no value, naming the metric it was meant for.
+        /// </summary>
+        /// <param name="update">The value about to be stored or merged</param>
+        private void CheckUpdate(MetricValue update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(
+                    "property",
+                    string.Format("Metric {0} cannot be updated with a null value.", this.Describe()));
+            }
+        }
+
+        /// <summary>
+        /// Gives the metric in the same path[name] form used by the save record.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("{0}[{1}]", this.Id.Path, this.Id.Name);
         }
     }
 }
